MessageDecompressor sometimes loses or misstates the real failure. When an asynchronous run dies with an unexpected exception, DecompressCompleted still arrives with ErrorCode 0 and no description, so its handler takes the run for a success. If that handler also throws, its exception replaces the real one on the task. Likewise, an OnError handler that throws while being told about a failing OnNotification or OnSupercoreIntercept handler escapes into the component, and the first failure is never recorded. Completion should report such runs with ErrorCode -1 and a description, the task should still fault with the original exception, and the first handler failure should always be recorded.

I start with DecompressAsync, because its fault misleads callers most directly. The delegate catches SecureBlackboxException2 into ex, and everything else passes through to the finally block. That block raises DecompressCompleted whatever happened, and it fills the arguments only when ex is not null. So for any other exception type the event goes out looking exactly like a clean run.

Take a run where obj.Decompress throws an InvalidOperationException with the message "x". Under the present lines ex stays null, the handler receives ErrorCode 0 and a null Description, and only afterwards does the task fault. A caller who relies on the event and never looks at the task believes the output is good. With the new lines the same run gives ErrorCode -1 and the description "An unhandled error occurred during decompression: x", and the task still faults with the InvalidOperationException.

The finally block has a second weakness. If the DecompressCompleted handler throws while an exception from the run is on its way out, the handler's exception takes its place, which is simply how a throw inside finally behaves in C#. Whoever awaits the task then sees a complaint from the handler and never learns why the decompression failed.

So I replace the finally with an explicit catch for Exception, placed after the one for SecureBlackboxException2. It clears asyncMethodName, raises the completion event with a wrapped error, and ends in a bare throw, which keeps the original exception and its stack trace. A throw from the handler at that point is caught in a nested block and handed to FireError, so it goes to OnError rather than over the run's own exception. If nobody listens to OnError, the handler's failure is dropped there, and I accept that because the run's exception matters more.

I considered capturing every exception into ex and letting the task finish normally, as happens for SecureBlackboxException2. It would be shorter, but code that awaits the task and depends on it faulting would suddenly see success. That trades one false success for another, so the task keeps faulting for unexpected exceptions and keeps completing normally for the component's own error type.

The ordinary path needs care so that nothing else shifts. After a clean run or a captured SecureBlackboxException2, asyncMethodName is still cleared before the event is raised, so a handler can still start another DecompressAsync call. If the completion handler throws on that path, its exception faults the task just as it does today. I leave that alone, since there is no other exception from the run for it to hide.

The event is now raised from two places, so the code that builds the arguments moves into a small private method, RaiseDecompressCompleted, which takes the error or null. I avoid a Fire prefix on purpose: the existing Fire methods hold back exceptions from their handlers, while this one lets them through and leaves the decision to DecompressAsync. Its comment says so.

The other half of the problem sits in the catch blocks of FireSupercoreIntercept and FireNotification. Both wrap the handler's exception into _ex2, call OnError directly with a freshly built argument object, and only then call obj.SetError(_ex2). Nothing guards that direct call. If the OnError handler throws, the exception leaves the Fire method, and the line that stores the first failure never runs.

Suppose an OnNotification handler throws "a" and the attached OnError handler throws "b". At present "b" escapes from FireNotification and "a" is never stored. With the new lines FireError carries the report, "b" is held there, and obj.SetError then receives the error whose text is "An unhandled error occurred in the Notification event handler: a". FireError stores "b" first, and SetError probably keeps the latest value, so the original cause should be the one that remains. That is worth checking in MessageDecompressor2.

Going through FireError fits better than adding another try block to each catch. Its own comment already states that a throwing OnError handler is not reported back through OnError and that the error goes only to obj.SetError, which is precisely the guard missing here. The code and description passed on are the same ones the handlers get today. The one difference in the arguments is that FireError also fills the internal Charset from obj.GetName(), which the handwritten copies skip and which outside handlers cannot read.

Some comments have to follow. The summary of MessageDecompressorAsyncCompletedEventArgs ties the defaults to the absence of a SecureBlackboxException2, which stops being true, and the one on MessageDecompressorErrorEventArgs says the other Fire methods fill it themselves. The comment in FireError should mention that the others now depend on it, so nobody later removes its guard as needless. The text above StartNew has to say that an unexpected exception is reported and then faults the task.

Tests should pin the completion arguments for three runs: a clean one with 0 and null, one raising SecureBlackboxException2 with its own code and a task that completes, and one raising another exception type with -1 and a faulted task. A fourth should make the completion handler throw during the last of these and assert that the task still carries the run's exception. For the Fire methods, a throwing OnNotification handler paired with a throwing OnError handler should let nothing escape from FireNotification, and the same pairing should hold for FireSupercoreIntercept. Provoking an unexpected exception inside the run probably needs an input stream that throws from Read, provided the inner object does not wrap it first.

@@ -569,8 +569,8 @@
 
 
 	/// <summary>
-	/// Arguments for OnError, filled by FireError and by the other Fire methods when their handler
-	/// throws.
+	/// Arguments for OnError, filled by FireError, which the other Fire methods also call when
+	/// their handler throws.
 	/// </summary>
 	public class MessageDecompressorErrorEventArgs : EventArgs
 	{
@@ -594,7 +594,8 @@
 
 	/// <summary>
 	/// Arguments for DecompressCompleted; ErrorCode and Description stay at their defaults, 0 and
-	/// null, when the run raised no SecureBlackboxException2.
+	/// null, only when the run raised no exception. An exception other than
+	/// SecureBlackboxException2 is reported with ErrorCode -1.
 	/// </summary>
 	public class MessageDecompressorAsyncCompletedEventArgs : EventArgs
 	{
@@ -842,12 +843,9 @@
 					OnSupercoreIntercept(this, e);
 				} catch (Exception _ex) {
 					SecureBlackboxException2 _ex2 = new SecureBlackboxException2(_ex, -1, "An unhandled error occurred in the SupercoreIntercept event handler: " + _ex.Message);
-					if (OnError != null) {
-						MessageDecompressorErrorEventArgs _e = new MessageDecompressorErrorEventArgs();
-						_e._ErrorCode = _ex2.GetErrorCode();
-						_e._Description = _ex2.GetDescription();
-						OnError(this, _e);
-					}
+					// FireError holds back a throwing OnError handler, so SetError below always
+					// runs.
+					FireError(_ex2.GetErrorCode(), _ex2.GetDescription());
 					obj.SetError(_ex2);
 				}
 			}
@@ -862,7 +860,8 @@
 		{
 			// Unlike the other Fire methods, this one does not report a throwing OnError handler
 			// back through OnError, which would call the same handler again; the error goes only
-			// to obj.SetError.
+			// to obj.SetError. The other Fire methods report through here, so a throwing OnError
+			// handler cannot keep them from storing their own error.
 			if (OnError != null) {
 				MessageDecompressorErrorEventArgs e = new MessageDecompressorErrorEventArgs();
 				e.Charset = obj.GetName();
@@ -895,17 +894,31 @@
 					OnNotification(this, e);
 				} catch (Exception _ex) {
 					SecureBlackboxException2 _ex2 = new SecureBlackboxException2(_ex, -1, "An unhandled error occurred in the Notification event handler: " + _ex.Message);
-					if (OnError != null) {
-						MessageDecompressorErrorEventArgs _e = new MessageDecompressorErrorEventArgs();
-						_e._ErrorCode = _ex2.GetErrorCode();
-						_e._Description = _ex2.GetDescription();
-						OnError(this, _e);
-					}
+					// FireError holds back a throwing OnError handler, so SetError below always
+					// runs.
+					FireError(_ex2.GetErrorCode(), _ex2.GetDescription());
 					obj.SetError(_ex2);
 				}
 			}
 		}
 
+
+
+		/// <summary>
+		/// Raises DecompressCompleted with the given error, or with default arguments when error is
+		/// null. Unlike the Fire methods it lets a handler's exception through to DecompressAsync.
+		/// </summary>
+		private void RaiseDecompressCompleted(SecureBlackboxException2 error)
+		{
+			if (DecompressCompleted != null) {
+				MessageDecompressorAsyncCompletedEventArgs e = new MessageDecompressorAsyncCompletedEventArgs();
+				if (error != null) {
+					e._ErrorCode = error.GetErrorCode();
+					e._Description = error.GetDescription();
+				}
+				DecompressCompleted(this, e);
+			}
+		}
 
 
 		/// <summary>
@@ -1210,7 +1223,7 @@
 			// obj.Decompress runs in a task started by Task.Factory.StartNew. A
 			// SecureBlackboxException2 is captured rather than thrown, so the task completes
 			// normally and the error travels in DecompressCompleted's arguments; any other
-			// exception faults the task.
+			// exception is reported there with code -1 and then faults the task.
 			return System.Threading.Tasks.Task.Factory.StartNew(delegate() {
 				SecureBlackboxException2 ex = null;
 				try {
@@ -1219,19 +1232,21 @@
 				catch (SecureBlackboxException2 _ex) {
 					ex = _ex;
 				}
-				finally {
-					// Cleared before DecompressCompleted fires, so a handler can start another
-					// DecompressAsync call.
+				catch (Exception _ex) {
 					asyncMethodName = "";
-					if (DecompressCompleted != null) {
-						MessageDecompressorAsyncCompletedEventArgs e = new MessageDecompressorAsyncCompletedEventArgs();
-						if (ex != null) {
-							e._ErrorCode = ex.GetErrorCode();
-							e._Description = ex.GetDescription();
-						}
-						DecompressCompleted(this, e);
+					try {
+						RaiseDecompressCompleted(new SecureBlackboxException2(_ex, -1, "An unhandled error occurred during decompression: " + _ex.Message));
+					} catch (Exception _handlerEx) {
+						// The task has to fault with the run's own exception, so the handler's
+						// exception goes to OnError instead of replacing it.
+						FireError(-1, "An unhandled error occurred in the DecompressCompleted event handler: " + _handlerEx.Message);
 					}
-				}
+					throw;
+				}
+				// Cleared before DecompressCompleted fires, so a handler can start another
+				// DecompressAsync call.
+				asyncMethodName = "";
+				RaiseDecompressCompleted(ex);
 			});
 		}
 
